The password recovery email is one bare line of text, such as "admin 登录密码：abc", even though it is sent as HTML. Mail clients run the user id and password together, and characters like < or & in a stored password can display wrongly. The Chinese subject is also sent with no declared encoding. The message should be a clearly laid out, correctly encoded email that shows the user id, the password and when it was sent.

After the per_id lookup, the handler builds the body by plain concatenation: tb_perid.Text, then " 登录密码：", then the stored pwd. The message is marked with IsBodyHtml = true and BodyEncoding is UTF8. So the recipient's client renders one unstructured line of text as HTML. Only a space separates the user id from the label, and nothing escapes the two values. The subject "找回密码" is Chinese too, but only the body has a declared encoding, so the client has to guess the subject's charset.

I want a small, readable HTML message. It should have a greeting line, the user id and the password each on its own line, and the time the mail was sent, so a user who asks twice can tell the messages apart. Both values pass through HttpUtility.HtmlEncode, because the body really is HTML and a value containing < or & has to display as typed. I build the body with a StringBuilder, since System.Text is already imported and the file already reaches for System.Text.Encoding. I also set SubjectEncoding to UTF8 next to the existing BodyEncoding line, so the subject and body agree. I could drop IsBodyHtml and send plain text with line breaks instead. I keep HTML because the file clearly chose it on purpose, and a little markup lets each value sit on its own line in every client.

Take per_id "admin" with stored password "abc". Today the body is "admin 登录密码：abc". With the new lines it is a div holding paragraphs: "您好，您申请找回登录密码。", "用户名：admin", "登录密码：abc", and "发送时间：" followed by DateTime.Now in yyyy-MM-dd HH:mm:ss form. A stored password "a<b&c" is now sent as "a<b&c" raw, so a client may read "<b" as the start of a tag and hide or mangle the rest. After the change it goes out as "a&lt;b&amp;c" and displays as a<b&c. The user id gets the same treatment, so an id with an apostrophe or angle bracket also shows exactly as typed.

Nothing else moves. Validation still stops the handler before any query. The unknown-user alert and its early return are unchanged, and so are the success and failure msg strings, the sender address, the recipient, the subject text and the priority. The comment above the content line describes the old one-line body, so I rewrite it to describe the new layout and give the same example. The send time comes from the web server's local clock, which is fine here because it only helps the reader tell messages apart.

A test would stub the mail delivery and check several things. For "admin"/"abc", the body contains "用户名：admin" and "登录密码：abc" in separate paragraphs. A password with < and & arrives entity-encoded. SubjectEncoding is UTF8. The unknown-id path still sets only the existing alert and builds no message.

@@ -103,14 +103,24 @@
             client.Credentials = new NetworkCredential(user, passwordUser);
 
             topic = "找回密码";
-            // For example, per_id "admin" with stored password "abc" gives the body "admin
-            // 登录密码：abc".
-            content = tb_perid.Text + " 登录密码：" + pwd;
+            // The body is sent as HTML, so the id and password are HTML-encoded and each put on its
+            // own line. For example, per_id "admin" with stored password "abc" gives paragraphs
+            // "用户名：admin" and "登录密码：abc", followed by the time the mail was sent.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div style=\"font-size:14px;\">");
+            sb.Append("<p>您好，您申请找回登录密码。</p>");
+            sb.Append("<p>用户名：" + HttpUtility.HtmlEncode(tb_perid.Text) + "</p>");
+            sb.Append("<p>登录密码：" + HttpUtility.HtmlEncode(pwd) + "</p>");
+            sb.Append("<p>发送时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</p>");
+            sb.Append("</div>");
+            content = sb.ToString();
             MailMessage mm = new MailMessage(yxdz, tb_email.Text);
             mm.Subject = topic;
             mm.Body = content;
             //邮件正文编码           
             mm.BodyEncoding = System.Text.Encoding.UTF8;
+            //邮件标题编码
+            mm.SubjectEncoding = System.Text.Encoding.UTF8;
             //发送HTML格式的邮件体 
             mm.IsBodyHtml = true;
             //设置优先级
